When a custom base fails to initialize in Awake, the error is logged and the base stays unbuilt until the next base refresh. Meanwhile ownership and save loading still act on it as if it were ready, so its contents are activated on a base that has no container.

A custom base that missed its initialization should get another chance at each later point in its life: Start, ownership on the server, replicated ownership, and before a save is loaded. Already initialized bases, templates and vanilla properties must behave as they do now, and a further failure must still only be logged.

Initialization of a custom base has exactly one trigger in these patches: the Awake prefix. It calls CustomProperties.Initialize when Container is null and the object name does not end in "template", and it catches anything thrown, logging that the work will be completed on the next base refresh. Vanilla Awake is skipped either way. Catching is right, because a throwing prefix would disturb the spawn, but it leaves a base with a null Container and nothing here that tries again.

The later hooks do not notice that state. The Start prefix just returns false for a custom base. The SetOwned_Server and ReceiveOwned_Networked prefixes go straight to CustomProperties.ActivateContents, and the Load postfix does the same after vanilla Load has run. Whatever ActivateContents does with a missing container, it is being asked to activate something that was never built. These are natural moments to retry, since a failure in Awake is probably often a matter of timing, with some dependency not ready yet.

Take a base whose Container is null and whose first Initialize call throws in Awake. Under the present lines Start does nothing, and a following SetOwned_Server calls ActivateContents with Container still null. Under the new lines Start calls Initialize again; if that succeeds and sets Container, the ownership call finds it non-null, skips initialization and activates a built base. If Start fails too, ownership makes one more attempt before activating. By contrast, an object named "Zone template" with a null Container is left uninitialized today and remains so at every hook, because the same name test guards every attempt.

I want one shared routine rather than the condition and catch block copied into five places. The Awake body already holds the right rule, so I move it into a small static class, CustomPropertyInitializer, with an Ensure method that Awake and the later hooks all call. The alternative of letting vanilla Start run when Awake failed is out: the comment on the Start patch warns that it can repeat the vanilla spawn path. Start therefore still returns false for custom bases, and its comment has to say that it now finishes missed work. A timed retry would need a loop of its own, while these hooks already fire when the base is about to be used.

Calling Initialize from the ownership hooks brings a new hazard. If Initialize itself triggers an ownership call before it has set Container, Ensure would enter Initialize again and recurse without end. I cannot rule that out from the patches, so Ensure keeps a set of instance IDs whose attempt is in progress and returns at once for a base already in it. A single flag would be simpler, but it would also block a different base whose Awake fires while the first is being built. The ID is released in a finally block, so a failed attempt does not prevent the next one. The refresh path probably calls Initialize directly and so bypasses this set; whether it can raise ownership midway still has to be checked.

Load needs different placement from the ownership hooks. Activation belongs in the postfix, against the loaded state, but initialization should come earlier, since vanilla Load probably expects a built property. I add a void prefix that ensures initialization for custom bases and lets vanilla Load proceed, and I leave the postfix alone.

Some behaviour stays on purpose. ActivateContents still runs after a failed retry, as it does today, so no ownership or load event is dropped. The error text is unchanged, because the refresh remains the fallback, but a base that keeps failing can now log it once per hook instead of only from Awake. If Initialize sets Container and then throws, the base counts as initialized and is not retried, which is the existing rule.

A test should make Initialize throw once and check that Start completes it and that later ownership does not call it again. It should also check that Load initializes before the vanilla body, that a template is never initialized, and that an ownership call raised inside Initialize does not start a second attempt for the same base.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using MelonLoader;
 using UnityEngine;
@@ -10,26 +11,47 @@
 static class CustomPropertyAwakePatch {
     static bool Prefix(Property __instance) {
         if (!CustomProperties.IsCustom(__instance)) return true;
-        // Skipping when Container is already set makes a repeated Awake a no-op; objects whose
-        // name ends in "template" are never initialized.
-        try { if (__instance.Container == null && !__instance.gameObject.name.EndsWith("template")) CustomProperties.Initialize(__instance); }
-        catch (Exception ex) { BuilderMod.Instance?.LoggerInstance.Error("Custom base property initialization will be completed on the next base refresh: " + ex.Message); }
+        CustomPropertyInitializer.Ensure(__instance);
         // Vanilla Awake is always skipped for custom bases, even when initialization throws.
         return false;
     }
 }
+/// <summary>
+/// Initializes a custom base that has no Container yet. Awake makes the first attempt; the later
+/// hooks call this again so a failed attempt does not have to wait for the next base refresh.
+/// </summary>
+static class CustomPropertyInitializer {
+    // Bases with an attempt in progress. Initialize may raise ownership calls before Container
+    // is set, and those must not start a second attempt for the same base.
+    static readonly HashSet<int> _running = new();
+
+    internal static void Ensure(Property property) {
+        int id = property.GetInstanceID();
+        if (!_running.Add(id)) return;
+        // Skipping when Container is already set makes a repeated call a no-op; objects whose
+        // name ends in "template" are never initialized.
+        try { if (property.Container == null && !property.gameObject.name.EndsWith("template")) CustomProperties.Initialize(property); }
+        catch (Exception ex) { BuilderMod.Instance?.LoggerInstance.Error("Custom base property initialization will be completed on the next base refresh: " + ex.Message); }
+        finally { _running.Remove(id); }
+    }
+}
 [HarmonyPatch(typeof(Property), "Start")]
 static class CustomPropertyStartPatch {
-    // Custom bases must be initialized once at Awake. A later Start() call can
-    // repeat the vanilla spawn path after the base is already running.
-    static bool Prefix(Property __instance) => !CustomProperties.IsCustom(__instance);
+    // Vanilla Start() can repeat the spawn path after the base is already running, so it never
+    // runs for custom bases; it only finishes an initialization that Awake could not complete.
+    static bool Prefix(Property __instance) {
+        if (!CustomProperties.IsCustom(__instance)) return true;
+        CustomPropertyInitializer.Ensure(__instance);
+        return false;
+    }
 }
 [HarmonyPatch(typeof(Property), "SetOwned_Server")]
 static class CustomPropertyOwnedPatch {
     static bool Prefix(Property __instance) {
         if (!CustomProperties.IsCustom(__instance)) return true;
-        // Ownership for custom bases only activates their contents; the vanilla ownership logic
-        // never runs for them.
+        // Ownership for custom bases only finishes a missed initialization and activates their
+        // contents; the vanilla ownership logic never runs for them.
+        CustomPropertyInitializer.Ensure(__instance);
         CustomProperties.ActivateContents(__instance);
         return false;
     }
@@ -38,12 +60,17 @@
 static class CustomPropertyOwnedReceivePatch {
     static bool Prefix(Property __instance) {
         if (!CustomProperties.IsCustom(__instance)) return true;
+        CustomPropertyInitializer.Ensure(__instance);
         CustomProperties.ActivateContents(__instance);
         return false; // the replicated ownership callback must do what server-side SetOwned does
     }
 }
 [HarmonyPatch(typeof(Property), "Load")]
 static class CustomPropertyLoadPatch {
+    /// <summary>
+    /// Finishes a missed initialization first, so vanilla Load works on a built base.
+    /// </summary>
+    static void Prefix(Property __instance) { if (CustomProperties.IsCustom(__instance)) CustomPropertyInitializer.Ensure(__instance); }
     /// <summary>
     /// A postfix, so vanilla Load runs first and contents are activated against the loaded state.
     /// </summary>
